When saving a user fails in the edit-user modal, the error toast appears and the modal closes as cancelled, so whatever was typed is lost. A brief connection fault or a rejected name means reopening the user and typing it all again. After a failed save the modal should stay open with the edits intact, so the user can save again or cancel. The form should also be able to read the failure message from the view model. That message should go away once the name is changed, another save starts or a user is loaded. The toast stays.

The catch block in Save does two things with an exception: it shows a toast carrying e.Message, then calls Close(). The comment above that call says plainly that a failed save discards the edits and closes the modal as cancelled. So the loss is a deliberate shortcut and not an accident, but it treats every failure as final. A dropped connection and a name the service refuses both end the same way, with the form gone and only a toast left to explain it.

The main change is therefore to stop calling Close() there. The instance already holds the state the form needs: Save builds its DTO from this object and passes this.UserID to Update, and nothing in the catch block touches either. Leaving the modal open is enough to make a second Save send the same values. I considered closing and handing the edited name back to the row so it could reopen the modal, but that would push recovery onto the caller and change what the modal returns, for no gain.

Once the modal survives a failure, a toast alone is a thin explanation, since toasts are usually short-lived while the form stays on screen. I want the message kept on the view model as a SaveError property with a private setter, the same shape as IsLoading. It takes e.Message, exactly the text the toast already shows, so the two cannot disagree. The form has to bind to it before anyone sees it inline; until then the toast still does its work and the retry is available anyway.

A retained message needs a clear end. Save sets it to null before building the DTO, so an old failure is not displayed while a new attempt is running. Load sets it to null before fetching, so an instance that is loaded again does not begin with the previous user's error. I do this explicitly in Load and don't lean on the mapping to do it, because a mapping that assigns an identical name would leave the message in place.

The third ending is an edit to the name. If the service refuses a name and the user types another, the old message no longer describes what is in the form. That calls for a setter with a body, so Name becomes a property over a private field. The setter returns early when the value is equal, because assigning the same text again does not make the last failure out of date. The type, the accessors and the Required and StringLength(200) attributes stay, so binding and validation should see the same property as before.

Take a user loaded as "Operator", changed to "Night Operator", where Update throws with the message "Name is taken". Under the present lines the toast shows "Name is taken" and the modal closes as cancelled. Under the new lines the same toast appears, SaveError is "Name is taken", Name is still "Night Operator" and the modal is open. Typing "Night Operator 2" sets SaveError back to null. If the failure was a timeout instead, saving again without typing clears the message and sends "Night Operator" once more.

Some cases deserve thought. A failure that can never succeed, such as a user deleted in the meantime, now needs the user to cancel by hand, which I accept as the price of keeping the edits. An update that reached the server before the connection failed is sent again with the same name, which is probably harmless for a plain rename. The caller waiting on the modal now gets its answer later, when the user cancels or a save succeeds, instead of at the first failure. The header comment describes the old ending, so it has to change too.

A test should use a users service that throws once and then succeeds. After the first Save it should find no call to the modal service's Close, one error toast, the edited Name intact and SaveError equal to the exception message. The second Save should close with Ok and leave SaveError null. Separate cases should pin that a different name clears the message, that the same name keeps it, and that Load clears it.

@@ -1,8 +1,10 @@
 /*
  * Backs the edit-user modal: Load fetches one user and hands it to a mapping onto this instance,
  * the form edits Name, and Save sends UserID and the update DTO to the users service. On success
- * the modal closes with Ok and the returned DetailsModel, which the user row's Edit expects. On
- * any failure an error toast shows the exception message and the modal closes as cancelled.
+ * the modal closes with Ok and the returned DetailsModel, which the user row's Edit expects. When
+ * a save fails, an error toast shows the exception message and the modal stays open with the edits
+ * in place, so the user can save again or cancel. SaveError keeps that message for the form until
+ * the name changes or the next Load or Save starts.
  * IsLoading covers both Load and Save.
  */
 using Callisto.AspNetCore.Components.Blazor;
@@ -19,6 +21,7 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly IServiceFactory serviceFactory;
+        private string name;
 
         public UpdateViewModel(IModalService modalService, IToastService toastService, IServiceFactory serviceFactory)
         {
@@ -32,6 +35,7 @@
             try
             {
                 IsLoading = true;
+                SaveError = null;
 
                 // UserID is not assigned here from the argument; Save uses whatever UserID the
                 // mapping leaves on this instance. Exceptions from Get reach the caller.
@@ -50,6 +54,7 @@
             try
             {
                 IsLoading = true;
+                SaveError = null;
 
                 UpdateModel dto = this.ToUpdateDto();
                 DetailsModel result = await serviceFactory.CreateUsersService().Update(this.UserID, dto);
@@ -70,9 +75,9 @@
                     Message = e.Message,
                     ToastLevel = ToastLevel.Error
                 });
-                // A failed save discards the edits and closes the modal as cancelled, so the row
-                // is not refreshed.
-                Close();
+                // The modal stays open with the edits in place, so the user can save again or
+                // cancel. The row is not refreshed unless a later save succeeds.
+                SaveError = e.Message;
             }
             finally
             {
@@ -90,9 +95,29 @@
         /// </summary>
         [Required]
         [StringLength(200)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+                // The last failure was about the previous name.
+                SaveError = null;
+            }
+        }
 
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Message of the last failed save, or null when there is none. It is cleared when the
+        /// name changes and when a new load or save starts.
+        /// </summary>
+        public string SaveError { get; private set; }
+
     }
 }
